The fishing tests check the earn-level boost only together with the x2 multiplier. Nothing shows that the boost also applies on top of x5, or on its own when no multiplier is active. A regression that applied the boost only in the x2 branch would pass unnoticed. The tests should cover both cases, for tapped gold and for the shown average.

The second fishing test enables x2 and x5 together and checks that only x5 applies. It then drops x5 so that x2 doubles a tap. Last, it raises `TestGame.Player.fishingEarnLevel` to 2 and checks that 100 in the basket becomes 250, bringing the total to 950, and that `CalculateGoldAvg` reports 5. So the booster is checked in exactly one combination, x2 with level 2. The header comment describes the earn level, like the multipliers, as scaling what a tap collects. Yet the tests would not notice if it were folded into the x2 path alone, or were skipped whenever no multiplier is enabled.

I want the two missing combinations pinned down. Both can be derived from numbers the test already fixes. Level 2 turns x2's 200 into 250, so the boost is a factor of 1.25 on top of the multiplier. It follows that x5 with level 2 turns 100 into 625, and the average becomes 2 × 5 × 1.25 = 12.5. With no multiplier at all, 100 becomes 125, and a single level-1 cat's average of 2 becomes 2.5.

For x5, I extend the existing test rather than starting a fresh game. It has already reached level 2 with x2 enabled, so enabling x5 again is the natural next step. That step also rechecks the non-stacking rule, with the booster now in play: x2 is still on, so a wrong result of 100 × 2 × 5 × 1.25 = 1250 would be caught. The expected total is 950 + 625 = 1575. I call only `EnableX5Gold`, which the file already uses. That avoids relying on any disable call for x2 that the test does not use today.

The no-multiplier case needs a clean game, so I make it a new fact. It places a level-1 cat on FishingSpot1 and first taps 100 at the default earn level. That shows the baseline is untouched: the player gets 100, matching the first test, where a tap of 10 gave 10. Then it sets level 2, sets 100 again and taps. The expected total is 100 + 125 = 225, and the average is 2.5. Fractional values such as 2.5 and 12.5 go through the three-decimal `Assert.Equal` overload, as the existing averages do. The gold totals use the same overload the file already uses for 950, since the boost makes gold potentially fractional.

I leave the floating text alone. Whether `GoldText` shows the boosted or the raw amount is not established anywhere in these tests, and guessing would make the test fragile. No existing check is loosened, and the header comment stays accurate: multipliers and the earn level still scale what a tap collects.

@@ -85,6 +85,14 @@
         TestGame.Do("tap FishingSpot1/Basket");
         Assert.Equal(950, TestGame.Player.Gold, 3);
         Assert.Equal(5, GoldController.Instance.CalculateGoldAvg(), 3);
+
+        // x5 on again with x2 still on: x5 wins and the boost stays on top, so 100 becomes
+        // 5 × 1.25 × 100 = 625, total 1575, and the average becomes 2 × 5 × 1.25 = 12.5.
+        GoldController.Instance.EnableX5Gold();
+        economy.SetGold(100);
+        TestGame.Do("tap FishingSpot1/Basket");
+        Assert.Equal(1575, TestGame.Player.Gold, 3);
+        Assert.Equal(12.5, GoldController.Instance.CalculateGoldAvg(), 3);
     }
 
     [Fact]
@@ -97,4 +105,23 @@
         TestGame.Do("drag Spot1 FishingSpot1", "click Cat(Clone)/UnlockButton", "wait 3.2");
         Assert.Equal(10, TestGame.Find<FishingSpotEconomy>("FishingSpot1").GetGold());
     }
+
+    [Fact]
+    public void TheEarnLevelBoostAppliesWithoutAnyMultiplier()
+    {
+        TestGame.New();
+        TestGame.PlaceCat("FishingSpot1", 1);
+        var economy = TestGame.Find<FishingSpotEconomy>("FishingSpot1");
+        // No multiplier and the starting earn level: a tap collects exactly what is in the basket.
+        economy.SetGold(100);
+        TestGame.Do("tap FishingSpot1/Basket");
+        Assert.Equal(100, TestGame.Player.Gold, 3);
+
+        // Earn level 2 alone turns 100 into 125, total 225, and the average 2 × 1.25 = 2.5.
+        TestGame.Player.fishingEarnLevel = 2;
+        economy.SetGold(100);
+        TestGame.Do("tap FishingSpot1/Basket");
+        Assert.Equal(225, TestGame.Player.Gold, 3);
+        Assert.Equal(2.5, GoldController.Instance.CalculateGoldAvg(), 3);
+    }
 }
